CurrencyRowItem keeps the number behind a typed amount in two private fields that always end up equal. The method that evaluates the text also repeats itself: almost every outcome stores a result and returns it, or returns the previous one, and the plain-number parse of the cleaned text is written twice. That makes the evaluation rules hard to follow and easy to break when one outcome is changed. Hold the number once and state each rule once. Every input must still give the same NumericValue, and AmountChanged must still fire on every assignment.

The Amount setter assigns _numericValue from EvaluateExpression, and that method keeps a second field, _lastValidValue, for what it should answer when the text makes no sense yet. I first want to know whether these two numbers can ever differ. If they cannot, one of them is pure bookkeeping, and most of the noise in the method exists only to maintain it.

They cannot differ once the setter finishes. Blank input stores 0 in _lastValidValue and returns 0. Each successful parse or computation stores its number in _lastValidValue and returns that same number. Every other exit returns _lastValidValue itself. The setter then copies whatever comes back into _numericValue. Both fields also start at 0, so they agree before the first assignment too.

So the last valid value is simply NumericValue as it stands before the assignment. "Keep the last valid value" then needs no memory of its own: it means not touching _numericValue. That calls for an evaluator that can say it has no answer, and the natural shape is the one double.TryParse already has, a bool result with an out number.

I make the evaluator static and name it TryEvaluateExpression. Being static matters to me, because it can no longer change the row as a side effect; whether the number moves is decided in one place, the setter. When it returns true the setter stores the number, and when it returns false the setter leaves the field alone. AmountChanged is invoked after that in both cases, exactly as it is today.

The setter's order deserves care. Set runs first, then the number is worked out, then the callback fires, and I keep that sequence. The view model reads NumericValue from the changed currency as its base amount, so the number has to be settled before the callback runs. The page also appends "+" to Amount directly, so text that ends with an operator is an ordinary state, not a rare one.

That case makes a good first example. Suppose Amount is "12" and becomes "12+". Today "12" parses, both fields become 12, and "12+" is caught by the trailing check, which returns _lastValidValue, so _numericValue is assigned 12 again. With the new code "12" yields true and 12, while "12+" yields false and the setter skips the assignment. NumericValue is 12 either way, and the callback fires for both.

The second duplication sits in the operator branch. When the text has an operator but also a character outside digits, operators, dots and parentheses, the code tries double.TryParse on the cleaned text and otherwise gives back the old value. That is precisely what the end of the method does for text with no operator. The two paths become one if the character check is part of the question "is this arithmetic?" instead of a nested exit.

I put that question in a small helper, IsArithmetic. With "1e+5" the plus counts as an operator today, the letter fails the character check, and the nested parse gives 100000 where the culture's number format accepts the text. Under the new code IsArithmetic is false for the same reason, control falls to the final parse of the same cleaned string, and the number is again 100000. With "1,200+300" the cleaned text is "1200+300", it passes, and Compute gives 1500 before and after.

The minus sign needs attention, since its rule is narrower than it looks. The present condition asks for a minus whose first position is greater than 0. The Contains test beside it adds nothing, because IndexOf already gives a negative number when there is no minus. Only the first minus is examined, so "-5-3" does not count as arithmetic, the plain parse fails, and the earlier number stays. That is arguably a limitation, but changing it would alter results, so I keep it and say so in the helper's comment.

The trailing check is five EndsWith calls joined together, and a single character class anchored at the end says the same thing. The text has been trimmed by then, so the anchor meets no trailing line break. Input made only of commas becomes an empty string after cleaning; the pattern does not match it, IsArithmetic is false, and the plain parse fails, so the previous number is kept as it is now. The dot matters most in this class, because "12." could otherwise be accepted as a number.

I considered merging the two remaining fallback parses as well, but they are not the same. The normal path parses the cleaned text, while the catch block parses the raw input with only its commas taken out, so a space inside the text can make them disagree when Compute throws. Unifying them would be tidier but could change a result in that corner. I leave each with its own source and let both return the bool of TryParse directly.

The fall-through after Compute stays too. If the result is null or its string form does not parse, the method still goes on to the plain parse of the cleaned text. The division check keeps its position ahead of Compute and its pattern as it is, and now reports that there is no result. For "5/0" typed after "5", the number therefore remains 5, as before.

A lighter alternative would be to keep the double return and pass the previous number in as an argument. That would drop one field, but every failing exit would still have to hand the old value back, and a caller could not distinguish a fresh result from a kept one. The comments need to move with the meaning: the NumericValue summary now says that it holds the last amount that could be evaluated and that blank input takes it to 0.

A test should drive the public property, not the private helper. I would assign "12", "12+" and "12+3" in turn and expect 12, 12 and 15, then assign a blank string and expect 0, and follow that with "abc" and expect 0 still. I would add "1,200+300", "5/0" after "5", and "-5-3" after a known number to pin the less obvious rules. Counting AmountChanged calls across that sequence, including a repeated identical assignment, confirms that it fires every time.

@@ -74,14 +74,20 @@
             Set(ref _amount, value);
             // NumericValue is computed after Set, and AmountChanged fires on every assignment
             // whether or not Set reported a change.
-            _numericValue = EvaluateExpression(value);
+            // Text that is incomplete or cannot be evaluated leaves NumericValue as it was, so the
+            // number does not jump while the user types.
+            if (TryEvaluateExpression(value, out double number))
+            {
+                _numericValue = number;
+            }
             AmountChanged?.Invoke(this);
         }
     }
     
     private double _numericValue;
     /// <summary>
-    /// Read-only; it changes only through the Amount setter.
+    /// Read-only; it changes only through the Amount setter. It holds the last amount that could
+    /// be evaluated; blank input resets it to 0.
     /// </summary>
     public double NumericValue
     {
@@ -89,24 +95,18 @@
     }
     
     /// <summary>
-    /// Returned whenever the input is incomplete or cannot be evaluated, so the number does not
-    /// jump while the user types; blank input resets it to 0.
-    /// </summary>
-    private double _lastValidValue = 0; // 保存最後一個有效值
-    
-    /// <summary>
-    /// 評估表達式並返回計算結果
+    /// 評估表達式；成功時返回 true 並輸出計算結果，未完成或無法計算時返回 false
     /// 支持加減乘除運算，例如：1+2, 10-5, 3*4, 12/3
-    /// </summary>
-    private double EvaluateExpression(string input)
-    {
-        // For example, "1,200+300" is cleaned to "1200+300", has an operator, passes the character
-        // check, and Compute returns 1500. "12+" ends with an operator, so the last valid value is
-        // returned unchanged.
+    /// Blank input evaluates to 0.
+    /// </summary>
+    private static bool TryEvaluateExpression(string input, out double value)
+    {
+        // For example, "1,200+300" is cleaned to "1200+300", counts as arithmetic, and Compute
+        // returns 1500. "12+" ends with an operator, so there is no result yet.
+        value = 0;
         if (string.IsNullOrWhiteSpace(input))
         {
-            _lastValidValue = 0;
-            return 0;
+            return true;
         }
         
         try
@@ -114,36 +114,18 @@
             // 移除千位分隔符和空格
             string cleaned = input.Replace(",", "").Replace(" ", "").Trim();
             
-            // 如果輸入以運算符結尾，返回上一個有效值（保持穩定）
-            if (cleaned.EndsWith("+") || cleaned.EndsWith("-") || cleaned.EndsWith("*") || cleaned.EndsWith("/") || cleaned.EndsWith("."))
+            // 如果輸入以運算符或小數點結尾，表示尚未輸入完成
+            if (Regex.IsMatch(cleaned, @"[+\-*/.]$"))
             {
-                return _lastValidValue; // 返回上一個有效值，避免跳動
+                return false;
             }
             
-            // 檢查是否包含算術運算符
-            bool hasOperator = cleaned.Contains("+") || 
-                              cleaned.Contains("*") || 
-                              cleaned.Contains("/") ||
-                              (cleaned.Contains("-") && cleaned.IndexOf('-') > 0);
-            
-            if (hasOperator)
+            if (IsArithmetic(cleaned))
             {
-                // 只允許數字和基本運算符
-                if (!Regex.IsMatch(cleaned, @"^[\d+\-*/.()]+$"))
-                {
-                    // 嘗試直接解析
-                    if (double.TryParse(cleaned, out double parsed))
-                    {
-                        _lastValidValue = parsed;
-                        return parsed;
-                    }
-                    return _lastValidValue; // 解析失敗，返回上一個有效值
-                }
-                
                 // 防止除零
                 if (Regex.IsMatch(cleaned, @"/0+(\.0*)?(?![\d.])")) 
                 {
-                    return _lastValidValue;
+                    return false;
                 }
                 
                 // 使用 DataTable.Compute 進行安全的數學表達式計算
@@ -152,32 +134,36 @@
                 // its string form.
                 var result = dt.Compute(cleaned, null);
                 
-                if (result != null && double.TryParse(result.ToString(), out double value))
+                if (result != null && double.TryParse(result.ToString(), out value))
                 {
-                    _lastValidValue = value; // 保存有效值
-                    return value;
+                    return true;
                 }
             }
             
             // 最後嘗試直接解析為雙精度數
-            if (double.TryParse(cleaned, out double directValue))
-            {
-                _lastValidValue = directValue; // 保存有效值
-                return directValue;
-            }
-            
-            return _lastValidValue; // 所有解析嘗試都失敗，返回上一個有效值
+            return double.TryParse(cleaned, out value);
         }
         catch
         {
             // 計算失敗時嘗試直接解析原始輸入
-            if (double.TryParse(input?.Replace(",", ""), out double fallback))
-            {
-                _lastValidValue = fallback;
-                return fallback;
-            }
-            return _lastValidValue; // 返回上一個有效值
-        }
+            return double.TryParse(input.Replace(",", ""), out value);
+        }
+    }
+    
+    /// <summary>
+    /// True when the cleaned text has an operator and consists only of digits, operators, dots and
+    /// parentheses. Other text, such as "1e+5", is only parsed as a plain number.
+    /// A leading minus is a sign, not an operator. Only the first minus is looked at, so "-5-3"
+    /// does not count as arithmetic either.
+    /// </summary>
+    private static bool IsArithmetic(string cleaned)
+    {
+        // 檢查是否包含算術運算符
+        bool hasOperator = cleaned.IndexOfAny(new[] { '+', '*', '/' }) >= 0 ||
+                          cleaned.IndexOf('-') > 0;
+        
+        // 只允許數字和基本運算符
+        return hasOperator && Regex.IsMatch(cleaned, @"^[\d+\-*/.()]+$");
     }
     
     private bool _isFrequentlyUsed;
